A manager that extends DataFormItemManager without overriding the value methods loses everything entered in the form: setting a value does nothing, and reading it back always gives null. The base manager should remember the last value set for each item and return it, so a form can work without a source object. Setting null should clear the value. Items never set, and null items, should still read as null without throwing, and the manager must not keep discarded items alive.

The base class declares GetValue and SetValue as a pair, but neither does any work. SetValue has an empty body, so whatever it receives is dropped, and GetValue returns null for every item. The comment in GetValue admits as much and tells anyone returning real values to override both methods. That is a poor bargain for a manager that exists for another reason. The EditorRecorder classes in the tests and the example override only InitializeDataEditor, so they inherit value methods that forget everything.

I want the base class to hold the values itself whenever a subclass does not supply a source. Making the two methods abstract would force the issue, but it would break every subclass that overrides only an editor hook. Keeping both virtual and giving them a working default leaves signatures alone, and a subclass that overrides both without calling the base sees no difference. A subclass that overrides SetValue alone still reads null unless it calls the base method, because nothing else fills the store.

The choice of store matters more than it first seems. A plain dictionary keyed by item would work, but SfDataForm exposes ItemManager with a public setter, so an application can hold one manager for longer than any set of items. If the form rebuilds its items, which it probably does when its source changes, a dictionary would pin the old ones along with their values. ConditionalWeakTable keys by reference and lets an entry go once its item is otherwise unreachable, even if the stored value refers back to that item. The cost is that a rebuilt item starts empty, which I accept: it is a different item, and carrying values across would need a naming rule that this class does not have.

Take an item that receives 42 through SetValue. Today GetValue on that item gives null; with the store it gives 42, and a later SetValue with 50 makes it 50. A second item that was never set still gives null, because the lookup misses.

Null needs care on both sides. The value parameter is declared non-nullable, yet a cleared editor may well pass null, so I treat that as removing the entry; after 42 and then null, the item reads null again. A null item is harmless in both methods today, whereas the table throws on a null key. Each method therefore checks the item first, keeping the present outcome: GetValue returns null and SetValue does nothing.

One visible consequence is that an override calling base.GetValue and falling back when it gets null will now receive a stored value if one was set through the base. That is the point of the change, and the class remarks should say that the base remembers values and that a custom source still calls for overriding both methods. Tests should pin down the round trip, replacement, clearing with null, independence between two items, and the null item in both methods. I would leave collection of discarded items out of ordinary tests, since it depends on garbage collector timing.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Microsoft.Maui.Controls;
 
 namespace Syncfusion.Maui.DataForm
@@ -5,8 +6,17 @@
     /// <summary>
     /// Represents an abstract class that controls the data flow between <see cref="SfDataForm"/> and source object. Create custom manager by extending <see cref="DataFormItemManager"/> and override this method to change the behavior in <see cref="SfDataForm"/>.
     /// </summary>
+    /// <remarks>
+    /// The base manager remembers the last value set for each <see cref="DataFormItem"/>, so a form can be used without a source object.
+    /// To read from and write to a custom source, override both <see cref="GetValue"/> and <see cref="SetValue"/>.
+    /// </remarks>
     public abstract class DataFormItemManager
     {
+        /// <summary>
+        /// Holds the values set through the base manager. The items are held weakly, so a manager that outlives them does not keep them in memory.
+        /// </summary>
+        private readonly ConditionalWeakTable<DataFormItem, object> values = new ConditionalWeakTable<DataFormItem, object>();
+
         /// <summary>
         /// Retrieves the value for the specified <see cref="DataFormItem" />.
         /// </summary>
@@ -14,11 +24,13 @@
         /// <returns>returns the value associated with the specified <see cref="DataFormItem" />.</returns>
         public virtual object? GetValue(DataFormItem dataFormItem)
         {
-            // The base manager keeps no source object, so every item reads as null no matter which
-            // item is passed. The argument is never dereferenced here, so even a null item returns
-            // null without throwing. An override that returns real values should be paired with a
-            // SetValue override, because the base SetValue discards whatever it is given.
-            return null;
+            // A null item has no stored value and cannot be used as a key.
+            if (dataFormItem is null)
+            {
+                return null;
+            }
+
+            return this.values.TryGetValue(dataFormItem, out object? value) ? value : null;
         }
 
         /// <summary>
@@ -28,6 +40,19 @@
         /// <param name="value">The value to set for the specified <see cref="DataFormItem" />.</param>
         public virtual void SetValue(DataFormItem dataFormItem, object value)
         {
+            if (dataFormItem is null)
+            {
+                return;
+            }
+
+            // A cleared editor can pass null, after which the item reads as if it was never set.
+            if (value is null)
+            {
+                this.values.Remove(dataFormItem);
+                return;
+            }
+
+            this.values.AddOrUpdate(dataFormItem, value);
         }
 
         /// <summary>
